When remote support fails to start, the user always gets the warning that the 60-second limit was exceeded, even if the program ended after one second, an unexpected error occurred, or the system clock was changed during the wait. That sends whoever is helping in the wrong direction. The timeout warning should appear only when the full limit has really passed. A program that ends early, and an unexpected error, should each get their own German warning. If the started program ends but the support window is already open elsewhere, bring that window forward and show no warning.

The wait method returns a bool, and that is where the information gets lost. True means a window was found and brought forward; false means anything else. The start method knows only one explanation for false: it kills the process and shows the text saying that the limit of 60 seconds was exceeded. Any failure that is not a timeout is therefore described as one.

The most likely case is a program that ends early. The loop calls GetProcessById on every pass, and the comment there says that this call throws once the process is gone. The empty catch swallows the exception and activated stays false. If the program ends after about one second, the user is told about one second later that 60 seconds have been exceeded. The message contradicts what the user has just watched happen.

The same catch hides everything else thrown in the loop, such as a failure while setting the progress on the busy form. I have no reason to think that this happens often, but when it does, the result is again a timeout claim with nothing behind it. Swallowing the error is tolerable for a support button; giving a false cause for it is not.

The third cause is the clock. The limit is computed from DateTime.Now, which is local wall-clock time, so it moves with daylight saving changes and manual corrections. If the clock jumps forward by an hour ten seconds into the wait, currentTime is suddenly past abortTime, the loop ends, and a program that is still starting gets killed with a timeout warning after ten seconds.

A backward jump is just as bad. At ten seconds elapsed and one hour set back, the remaining time becomes 3650 seconds, the progress expression gives -5983, and the wait would run for over an hour unless the form rejects the value. Whether it rejects negative numbers has to be checked in the form itself, but I do not want to depend on the answer. A Stopwatch measures elapsed time independently of the clock setting, and System.Diagnostics is already in use here for Process.

So the wait has to report how it ended, and I want a small private enum with four values: Failed, Activated, Ended and TimedOut. A second bool or an out parameter would also work, but it would allow combinations that mean nothing. Failed is the starting value, so the catch-all can stay as it is: an unexpected exception leaves the result at Failed and can no longer be mistaken for a timeout. TimedOut is assigned in exactly one place, where the measured time has reached the limit.

I considered keeping the bool and having the start method ask the process afterwards whether it has exited. That handles the simple early exit, but not the clock jump or the swallowed exception, and it is racy: a process that ends right after a genuine timeout would be reported as an early exit. The loop is the only place that knows why it stopped, so the loop should say so.

To notice an early exit without relying on an exception, the wait should receive the Process object itself instead of its id. The object returned by the start stays tied to that one process, whereas an id is only a number to be looked up again. Process caches its main window handle and related data, so Refresh is needed on each pass. That replaces the reason the present code gives for creating a new object every time.

There is a small race when reading the handle: the process can end at just that moment, and MainWindowHandle may then throw InvalidOperationException. I treat this as no window and ask HasExited directly afterwards, so the case ends up as Ended and not as Failed. That is why the catch for it covers only the handle read and sits in its own little method. Were it to span the whole loop body, it would also take in exceptions from the form, which have nothing to do with the process ending.

An ended process is not always a failure. A program of this kind may pass the request to an instance that is already running and then quit; that is an inference, but a cheap one to allow for. ActivateIfRunning already exists for this purpose, and the file header describes the lookup as matching the expected name and window title. When HasExited is true, I call it once and count a hit as Activated. I do not keep polling for a later window, because a program that simply fails would then hold the user for the whole minute again.

With the values side by side: a program that ends after one second with no support window open gives false today and the 60-second text; afterwards it gives Ended and a text saying that the software ended before its window was displayed. A program that hangs without a window gives the same timeout text as now, word for word. In the clock example the next pass reads about 10050 milliseconds, shows 16 percent and keeps waiting.

The progress figure keeps its meaning. At 15 of 60 seconds the present expression gives 25, and 15000 times 100 divided by 60000 is also 25. I read the elapsed time once per pass and use that value both for the limit check and for the percentage, so the form never receives 100 or more from a second, later reading. The 50 millisecond pause between passes stays.

Clean-up follows the result. After a timeout or an unexpected error the process may still be running, so it is killed as today, and the InvalidOperationException from a process that has just gone is still ignored. After Ended there is nothing left to kill. The warning texts go into one method with a switch, which keeps the start method readable. The comments that mention ticks, the process id and the timeout as the only failure must be corrected too. The extras panel creates the command with no arguments, and that keeps working because only private members change.

A test would need a stand-in executable, since the wait is bound to real processes. It should pin down four things: a program that exits at once produces the early-exit text well before the limit; one that never opens a window produces the unchanged timeout text and is no longer running afterwards; one that opens a window produces no warning; and one that exits while a window with the expected name and title is open brings that window forward without a warning. The clock jump is better checked by hand, by changing the system time during a wait.

@@ -3,8 +3,9 @@
  * command is enabled only when the executable exists in the Support folder next to the
  * application. That check runs once and is cached in static fields. Execute first looks for a
  * running process with the expected name and window title. Otherwise it starts a new process and
- * polls up to 60 seconds for its main window while a busy form shows progress. On timeout it kills
- * the process and shows a warning.
+ * polls up to 60 seconds for its main window while a busy form shows progress. If no window comes
+ * up, it shows a warning that tells a timeout, an early end of the process and an unexpected error
+ * apart. A process that may still be running is killed first.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
         private const string TeamViewerProcessName = "TeamViewer";
         private const string TeamViewerWindowTitle= "melleRen Fernwartung";
         /// <summary>
-        /// The timeout is in seconds; WaitAndActivate converts it to ticks, and the warning text
+        /// The timeout is in seconds; WaitAndActivate converts it to milliseconds, and the warning text
         /// shows it.
         /// </summary>
         private const int TeamVieverStartTimeout = 60; // seconds
@@ -33,6 +34,18 @@
         private static bool? teamViewerExeExists;
         private static string teamViewerExePath;
 
+        /// <summary>
+        /// Tells how a start attempt ended. Failed is the initial value while waiting, so an
+        /// unexpected error is never reported as a timeout.
+        /// </summary>
+        private enum StartResult
+        {
+            Failed,
+            Activated,
+            Ended,
+            TimedOut
+        }
+
         #region Win32 API calls
 
         [DllImport("user32.dll")]
@@ -96,61 +109,88 @@
             
             Process proc = new Process();
             proc.StartInfo.FileName = TeamViewerExePath;
-            // Without shell execute the executable is launched directly, and proc.Id is available
-            // for the polling that follows.
+            // Without shell execute the executable is launched directly, and proc is tied to the
+            // started process for the polling that follows.
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.Arguments = TeamViewerArguments;
             proc.Start();
 
-            if (!WaitAndActivate(proc.Id, TeamVieverStartTimeout))
+            StartResult result = WaitAndActivate(proc, TeamVieverStartTimeout);
+            if (result == StartResult.Activated)
+                return;
+
+            // After a timeout or an unexpected error the process may still be running.
+            if (result != StartResult.Ended)
             {
                 // Kill throws InvalidOperationException when the process has already ended, so
                 // that case is ignored.
                 try { proc.Kill(); } catch (InvalidOperationException) { } // the process may already have exited
-
-                MellerenApplication.ShowWarning("Zeitüberschreitung beim Starten der Fernwartung!\r\n" +
-                                            string.Format("Das Starten der Fernwartungssoftware wurde abgebrochen, da das Zeitlimit von {0} Sekunden überschritten wurde.", TeamVieverStartTimeout),
-                                                HelpId.NoHelpAvailiable);
-            }
-        }
-
-        private bool WaitAndActivate(int processId, int timeout)
-        {
-            bool activated = false;
-            // One tick is 100 ns, so 60 seconds give 600,000,000 ticks.
-            long processTimeout = TimeSpan.FromSeconds(timeout).Ticks;
-            long abortTime = DateTime.Now.Ticks + processTimeout;
+            }
+
+            MellerenApplication.ShowWarning(GetStartWarning(result), HelpId.NoHelpAvailiable);
+        }
+
+        private static string GetStartWarning(StartResult result)
+        {
+            switch (result)
+            {
+                case StartResult.TimedOut:
+                    return "Zeitüberschreitung beim Starten der Fernwartung!\r\n" +
+                           string.Format("Das Starten der Fernwartungssoftware wurde abgebrochen, da das Zeitlimit von {0} Sekunden überschritten wurde.", TeamVieverStartTimeout);
+                case StartResult.Ended:
+                    return "Die Fernwartung konnte nicht gestartet werden!\r\n" +
+                           "Die Fernwartungssoftware wurde beendet, bevor ihr Fenster angezeigt wurde.";
+                default:
+                    return "Die Fernwartung konnte nicht gestartet werden!\r\n" +
+                           "Beim Warten auf die Fernwartungssoftware ist ein unerwarteter Fehler aufgetreten.";
+            }
+        }
+
+        private StartResult WaitAndActivate(Process proc, int timeout)
+        {
+            StartResult result = StartResult.Failed;
+            long timeoutMilliseconds = timeout * 1000L;
+            // A stopwatch is not affected when the system clock is changed during the wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             
             BusyForm busyForm = new BusyForm {Text = "Die Fernwartung wird gestartet..."};
             busyForm.Show(MellerenApplication.Current.MainForm);
 
             try
             {
-                long currentTime = DateTime.Now.Ticks;
-                while (currentTime < abortTime)
+                while (true)
                 {
-                    // Progress is the elapsed share in percent. For example, 45 of 60 seconds
-                    // remaining gives (1 - 0.75) * 100 = 25.
-                    busyForm.Progress = (int)((1-((double) (abortTime - currentTime) / (double) processTimeout)) * 100);
-
-                    // A new Process object on each pass reads the current main window handle. If
-                    // the process has ended, GetProcessById throws, and the empty catch leaves the
-                    // loop with activated still false.
-                    Process proc = Process.GetProcessById(processId);
+                    long elapsed = stopwatch.ElapsedMilliseconds;
+                    if (elapsed >= timeoutMilliseconds)
+                    {
+                        result = StartResult.TimedOut;
+                        break;
+                    }
+
+                    // Progress is the elapsed share in percent. For example, 15 of 60 seconds
+                    // elapsed gives 15000 * 100 / 60000 = 25.
+                    busyForm.Progress = (int)(elapsed * 100 / timeoutMilliseconds);
+
                     // The handle stays zero until the started process has created its main window.
-                    if (proc != null && proc.MainWindowHandle != IntPtr.Zero)
+                    IntPtr windowHandle = ReadMainWindowHandle(proc);
+                    if (windowHandle != IntPtr.Zero)
                     {
-                        SetForegroundWindow(proc.MainWindowHandle);
-                        activated = true;
+                        SetForegroundWindow(windowHandle);
+                        result = StartResult.Activated;
+                        break;
+                    }
+                    // The process may have ended because another instance already shows the window.
+                    if (proc.HasExited)
+                    {
+                        result = ActivateIfRunning() ? StartResult.Activated : StartResult.Ended;
                         break;
                     }
                     // There is a 50 ms pause between polls, and the elapsed time is measured again
                     // afterwards.
                     System.Threading.Thread.Sleep(50);
-                    currentTime = DateTime.Now.Ticks;
                 }
             }
-            catch {}
+            catch {} // result is still Failed, so the error is not reported as a timeout
             finally
             {
                 // The busy form is closed and disposed on every exit path, including timeout and
@@ -158,7 +198,22 @@
                 busyForm.Close();
                 busyForm.Dispose();
             }
-            return activated;
+            return result;
+        }
+
+        private static IntPtr ReadMainWindowHandle(Process proc)
+        {
+            // Process caches its data, so it is refreshed to read the current handle.
+            proc.Refresh();
+            try
+            {
+                return proc.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended in the meantime, so it has no window any more.
+                return IntPtr.Zero;
+            }
         }
 
         private bool ActivateIfRunning()
